Undoing or redoing a change to a tab control's pages loses the user's place. The whole page collection is cleared and refilled, and nothing puts the shown tab back, so someone working on the third tab normally ends up on the first. The tab being viewed should stay in view across undo and redo whenever its page is in the restored set, even if its position differs. If that page is gone, show the tab now at the same position, or the last one when there are fewer. Page contents and the final selection of the tab control must behave as they do today.

Execute swaps the stored pages with the current ones by clearing TabCtrl.TabPages and adding OldTabPages back in one go. It reads the current pages into tabPages first, so the set itself survives for the next run. What it never reads is which of those pages is showing. Clear throws that information away, and after AddRange the control is left with whatever selection it picks by default, which in WinForms is normally the first tab.

This matters because the entry is created with a tab control and a page array by the tab page edit form, so it covers edits to the page set in general and not only deletions. A user who renames or adds a page, keeps working on the third tab and then presses undo is still looking at a page that exists on both sides. Being moved away from it hides the very content they are working on.

The position therefore has to be worked out before anything is cleared. I read SelectedIndex straight after the array is captured, so the index and the array describe the same moment, and turn it into a position in OldTabPages. The result is applied after AddRange, when those positions exist. It also goes in before SelectControl on the tab control, so that call still has the last word on what is selected, as it does now.

Carrying the old index over unchanged would be simpler, but it is wrong as soon as a page is inserted, removed or reordered ahead of the shown one. The page object is no better, since the stored page and the current page may be different instances for the same logical tab. The existing code already answers this by matching on Id when it moves child controls, so I use the same rule for the shown tab. Having two copies of that search would be untidy, so it moves into one small method that both uses share.

That touches the loop that moves children, and I want its behaviour intact. Today it scans TabCtrl.TabPages for the first page with an equal Id, moves that page's controls and stops. Searching tabPages gives the same first match, because the array is taken from that collection in order and the collection does not change until the loop is over. A stored page without a match is still skipped and keeps only its own controls.

Take pages with Ids 1, 2 and 3, the third one showing, and a stored set of 9, 1, 2 and 3. Under the present lines the control comes back with four pages and normally shows 9. With the new lines SelectedIndex is 2, the page there has Id 3, and its position in the stored set is 3, so the same tab stays up. Now take 1, 2, 3 and 4 with the fourth showing and a stored set of 1, 2 and 3. Id 4 is not found, the index 3 is limited to 2, and page 3 is shown instead of the first tab.

Two cases have no sensible answer: nothing is selected, so SelectedIndex is -1, or the stored set is empty. Both give -1 and the assignment is skipped, which leaves the control exactly as it is left today. I considered remembering the shown page for each set in a field, so that redo would return to where the user was before the undo. That would pull them away from a tab they have since moved to, which is the same annoyance in another form, so the entry gains no new state.

One side effect deserves a check. Assigning SelectedIndex can raise the tab control's selection events, so any handler on it may now run once more during an undo. By that point the stored pages are already registered with ControlManager and present in the control, so a handler should find a consistent state, but OldTabPages still holds the restored set until the following line. Nothing outside this object can probably notice that.

Tests should create the control's handle so that SelectedIndex is real, then pin down a shown page that moves position, a shown page that vanishes from the end, one that vanishes from the middle, and an empty stored set. Running Execute twice on the first case should end on the same Id it started from. A further check that child controls land on the page with the matching Id would guard the shared search.

@@ -1,10 +1,12 @@
 /*
  * Holds the undo entry that restores a tab control's earlier set of tab pages. Each run swaps that
- * set with the current one, so one object serves undo and redo.
+ * set with the current one, so one object serves undo and redo. The tab being viewed stays in view
+ * across the swap when its page is in both sets.
  */
 using Alveria.AlveriaControl;
 using Alveria.AlveriaControl.AlveriaContainer;
 using Alveria.AlveriaControl.AlveriaType.AlveriaTab;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,27 +41,27 @@
 
         /// <summary>
         /// 取り消し操作を実行します。
+        /// 表示中のタブページは、入れ替え後も可能な限り表示されたままになります。
         /// </summary>
         public void Execute()
         {
             // The current pages are captured before anything is moved, and they become the stored
             // set at the end.
             var tabPages = TabCtrl.TabPages.Cast<IgtTabPage>().ToArray();
-            for (int i = 0; i < OldTabPages.Length; ++i)
+            // The tab to show afterwards is settled here too, because clearing the page collection
+            // loses the selection.
+            int selectedIndex = GetRestoredIndex(tabPages, TabCtrl.SelectedIndex);
+            foreach (var oldTabPage in OldTabPages)
             {
-                var oldTabPage = OldTabPages[i];
                 // Pages are matched by Id. A WinForms control has only one parent, so adding the
                 // current page's children to the stored page with the same Id takes them off the
                 // current page. A stored page with no match keeps only what it already holds.
-                foreach (IgtTabPage tabPage in TabCtrl.TabPages)
+                int index = IndexOfSameId(tabPages, oldTabPage);
+                if (index < 0)
                 {
-                    if (tabPage.Id != oldTabPage.Id)
-                    {
-                        continue;
-                    }
-                    oldTabPage.Controls.AddRange(tabPage.Controls.Cast<Control>().ToArray());
-                    break;
+                    continue;
                 }
+                oldTabPage.Controls.AddRange(tabPages[index].Controls.Cast<Control>().ToArray());
             }
             // ControlManager drops the current pages and registers the stored ones before the tab
             // control's own page collection is replaced.
@@ -67,8 +69,40 @@
             ControlManager.AddTabPage(OldTabPages);
             TabCtrl.TabPages.Clear();
             TabCtrl.TabPages.AddRange(OldTabPages);
+            if (selectedIndex >= 0)
+            {
+                TabCtrl.SelectedIndex = selectedIndex;
+            }
             OldTabPages = tabPages;
             ControlSelectManager.SelectControl(TabCtrl);
         }
+
+        /// <summary>
+        /// 入れ替え後に表示するタブページの位置を取得します。
+        /// </summary>
+        /// <param name="tabPages">現在のタブページ</param>
+        /// <param name="currentIndex">現在表示中のタブページの位置</param>
+        /// <returns>表示する位置。決められない場合は -1</returns>
+        private int GetRestoredIndex(IgtTabPage[] tabPages, int currentIndex)
+        {
+            if (currentIndex < 0 || OldTabPages.Length == 0)
+            {
+                return -1;
+            }
+            int index = IndexOfSameId(OldTabPages, tabPages[currentIndex]);
+            // A page that is not in the stored set gives way to the one now at its position.
+            return index >= 0 ? index : Math.Min(currentIndex, OldTabPages.Length - 1);
+        }
+
+        /// <summary>
+        /// 指定したタブページと同じ Id を持つ最初のタブページの位置を取得します。
+        /// </summary>
+        /// <param name="tabPages">検索するタブページ</param>
+        /// <param name="target">Id を比較するタブページ</param>
+        /// <returns>見つかった位置。見つからない場合は -1</returns>
+        private static int IndexOfSameId(IgtTabPage[] tabPages, IgtTabPage target)
+        {
+            return Array.FindIndex(tabPages, tabPage => tabPage.Id == target.Id);
+        }
     }
 }
